The console driver gives every input line exactly one key press followed by a fixed 2.5 seconds of clock. A script cannot let a long animation finish, cannot step through a short one, and cannot let time pass without pressing anything. Every timing question about the cube, the camera or the enemies has to be squeezed into 2.5-second slices tied to a key.

A line should be able to say how long to run after its key. There should also be a way to only wait. Lines written today, including key names that contain spaces, must keep their current behaviour, and so must the press call the tests use.

Today `Main` reads a line, trims it and hands the whole text to `Press`. `Press` calls `Loop.Frame(key)` once, then runs plain frames while `frame < 2.5 * Loop.framesPerSecond`, counting from 1. So the key's own frame is part of the 2.5 seconds. The time is a literal inside `Press`, so no caller can change it. Every line also presses something, because `Press` always calls `Loop.Frame` with the key.

The need comes from what the driver exists to observe. It prints the camera position, the rotation faces, whether play input is on, and what enemies and lasers are doing after each step. Things that take longer than one slice cannot be seen settled unless another key is pressed, and that key has side effects of its own. Things that happen faster cannot be seen halfway.

I want the time to be a property of the line. A line can end in a number of seconds, and a line whose key is "-" presses nothing and only runs the clock. The tests reach the game through `Game.Press(key)`, so that one-argument call has to stay and behave exactly as now. I keep it as a thin overload that forwards to a new `Press(key, seconds)` with a `defaultSeconds` constant of 2.5. I also add a public `Wait(seconds)`. Both share a private `RunClock(seconds, framesDone)`. It keeps the existing loop shape, `frame < seconds * Loop.framesPerSecond`, and starts at 1 after a key frame or at 0 when nothing was pressed. That way the key frame still counts towards the time, just as it does now.

The parsing is where compatibility matters. A simple split on whitespace is tempting, but the key text goes straight to `Loop.Frame`, and key names probably include spaces ("left shift" is the usual form in Unity). Splitting would break such lines, or force a new error path that the file has never had. Instead `ParseLine` looks only at the last space-separated word. It counts as the time only if it parses, with the invariant culture the file already uses for output, as a finite number of zero or more. In every other case the whole trimmed line is the key and the time is the default. So any line that does not end in such a number, other than "-", reaches `Press` exactly as today. NaN fails the `>= 0` test and infinity is refused explicitly, so neither can start an endless loop. A negative number leaves the line as a key, as it is now.

Two examples. "RightArrow" gives key "RightArrow" and 2.5 seconds under both the present and the new lines. "RightArrow 1" today passes the text "RightArrow 1" to `Loop.Frame`, which is probably no key at all, and runs 2.5 seconds. Under the new lines it presses RightArrow and runs one second. With 60 frames a second that means the key frame plus frames 1 to 59. "left shift" stays the key "left shift" for 2.5 seconds, because "shift" is not a number. "- 5" presses nothing and runs `RunClock(5, 0)`, which is frames 0 to 5·fps−1.

The edge cases follow from the loop. A time of 0 after a key still runs the key's frame, because that frame is unconditional. `Wait(0)` runs no frame at all, so the printed state is simply the current one. Short times round up to whole frames because of the strict `<` against a fractional product. A bare "-" waits the default 2.5 seconds. An empty line still becomes `Press("")` for 2.5 seconds, the same as now.

Nothing else in the file has to move. `Describe` reports the same fields and still drains the played sounds per line. The header comment describes a fixed 2.5 seconds and one key per line, so it has to be reworded to mention the optional time and the "-" line. The only behaviour a user of standard input would notice changing is for lines ending in a non-negative number and for the key "-". Both are named in the task.

A test should pin down four things. `Press(key)` and `Press(key, 2.5)` leave identical state. "left shift" is passed through whole. `Wait` advances the clock without triggering any key handling. A trailing "0" gives exactly one frame.

@@ -1,6 +1,7 @@
 // The start: it does Unity's part for the scripts. It builds the scene that they look up by name, runs
-// one frame, then for each key name read from standard input (one a line) presses that key for one frame,
-// runs 2.5 s of the clock and prints one line of what there is to see.
+// one frame, then for each line read from standard input presses the key the line names for one frame,
+// runs the clock and prints one line of what there is to see. A line may end in a number of seconds to
+// run (2.5 s when it does not), and the key "-" presses nothing and only lets the time pass.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,9 @@
 public static class Game
 {
     static readonly string[] colours = { "Red", "Pink", "Green", "Yellow", "Blue", "Cyan" };
+
+    // How long a key runs the clock when its line gives no time of its own.
+    const double defaultSeconds = 2.5;
 
     // The board, on the unit grid with x to the right and z forward: the Player at (0, 0), the AmmoEnemy
     // at (2, 0), the Enemy at (-3, 0), the StatonaryEnemy at (-4, 0) and the Wall at (-1, 1).
@@ -42,8 +46,26 @@
 
     public static void Press(string key)
     {
+        Press(key, defaultSeconds);
+    }
+
+    // Presses the key for one frame and runs the clock until the seconds have passed; the key's own frame
+    // counts towards them, so it always runs, even for 0.
+    public static void Press(string key, double seconds)
+    {
         Loop.Frame(key);
-        for (int frame = 1; frame < 2.5 * Loop.framesPerSecond; frame++)
+        RunClock(seconds, 1);
+    }
+
+    // Runs the clock for the seconds without pressing anything.
+    public static void Wait(double seconds)
+    {
+        RunClock(seconds, 0);
+    }
+
+    static void RunClock(double seconds, int framesDone)
+    {
+        for (int frame = framesDone; frame < seconds * Loop.framesPerSecond; frame++)
             Loop.Frame();
     }
 
@@ -87,13 +109,35 @@
         return string.Join(" ", Enumerable.Range(0, 6).Select(i => values[i]));
     }
 
+    // Splits an input line into its key and the seconds to run: a last word that is a finite number of zero
+    // or more is the time, else the whole line is the key and the time is the default.
+    static string ParseLine(string line, out double seconds)
+    {
+        string trimmed = line.Trim();
+        int space = trimmed.LastIndexOf(' ');
+        double given;
+        seconds = defaultSeconds;
+        if (space > 0 && double.TryParse(trimmed.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given)
+            && given >= 0 && !double.IsInfinity(given))
+        {
+            seconds = given;
+            return trimmed.Substring(0, space).TrimEnd();
+        }
+        return trimmed;
+    }
+
     public static void Main()
     {
         Start();
-        string key;
-        while ((key = System.Console.ReadLine()) != null)
+        string line;
+        while ((line = System.Console.ReadLine()) != null)
         {
-            Press(key.Trim());
+            double seconds;
+            string key = ParseLine(line, out seconds);
+            if (key == "-")
+                Wait(seconds);
+            else
+                Press(key, seconds);
             System.Console.WriteLine(Describe());
         }
     }
